The Bluetooth setup page binds the pair code, but there is no way to get a new one other than typing it. Nothing checks the value before saving, so a code longer than six digits is accepted, even though a Bluetooth LE passkey is entered as six decimal digits. Add an Actions menu command that replaces the pair code with a freshly generated random six-digit code, after the user confirms, because devices paired with the old code will need re-pairing. Also make saving refuse a pair code above 999999 with a validation warning, as it already does for an out-of-range session period.

Today the page exposes three bound values: EnableBluetooth, SessionPeriod with its display string, and PairCode. The view model only does real work for the session period. CreateActionsMenu builds a menu group with a single item, "Edit _Session Period", wired to EditSessionPeriod. ValidateBeforeOK checks only that SessionPeriod lies within the DataLow..DataHigh range of the BluetoothLowEnergy "SessionPeriod" field definition. PairCode is a plain uint property with no action, no range and no check. Whatever ends up in it is saved.

That leaves two gaps. First, a pair code is a value people want to rotate, and typing a random-looking number by hand is awkward and tends to produce predictable codes. Second, a BLE passkey is entered on the other device as six decimal digits. A uint can hold values up to about four billion, so a code like 1234567 passes today's ValidateBeforeOK and is stored, yet nobody can type it into a six-digit passkey prompt. Because the page already has an Actions menu and a pre-save validation hook, both fixes fit into the existing structure.

For the range I use two public constants, PairCodeLow = 0 and PairCodeHigh = 999999, declared next to the service properties. I considered reading the range from the BluetoothLowEnergy field definitions, which is how the session period bounds are obtained. But I cannot be sure a "PairCode" definition with meaningful DataLow/DataHigh exists. If GetFieldDefByName returns nothing for that name, both the generator and the save check would fail at run time. The six-digit limit comes from the passkey format itself, not from the device configuration, so a constant is the honest place for it. Being public and const, it can also be used from a test or a view without creating the view model.

The new menu item goes right after the existing one in CreateActionsMenu. It follows the same MenuItemInfo shape: MenuID "Action_BluetoothGeneratePairCode", caption "Generate New _Pair Code", and a Command lambda that calls GeneratePairCode. For the glyphs I reuse the "Edit_16x16" and "Edit_32x32" names that the file already passes to MainMenuService.GetImageSource. I know those resolve. An invented image name might probably come back empty and leave a blank button. The existing item keeps its position, ID and caption, so anything that looks it up by "Action_BluetoothEditSessionPeriod" is unaffected.

GeneratePairCode first asks for confirmation through MessageBoxService, using the DevExpress ShowMessage extension with MessageButton.YesNo and MessageIcon.Question. Only a MessageResult.Yes goes ahead. The reason is practical: once the new code is saved, devices bonded with the old one probably have to pair again, and a single misclick in a menu should not cause that. On No, or on closing the box, the method returns and PairCode is left alone. Nothing is written to the data store here either way. The page's normal save path, which runs ValidateBeforeOK, still decides whether the value is kept.

The MessageBoxService getter returns null as written and is only filled in when the instance comes from ViewModelSource, the same dependency EditSessionPeriod already has on DialogService. The summary comment above those getters names only EditSessionPeriod, so I update it to name both methods and the service each one relies on. Otherwise it would be wrong as soon as the second action exists.

The random value comes from System.Security.Cryptography.RandomNumberGenerator rather than System.Random. A pair code guards who may bond with the device, so it should not come from a time-seeded generator. That needs one new using directive, for System.Security.Cryptography. The generator lives in an internal static CreateRandomPairCode, separate from the confirmation, so the arithmetic can be exercised without a message box.

A naive "sample % 1000000" over a 32-bit value would slightly favour low codes, because 2^32 is not a multiple of a million. I compute range = PairCodeHigh − PairCodeLow + 1 = 1,000,000 in ulong. Then limit = 2^32 / range * range = 4294 × 1,000,000 = 4,294,000,000. Any raw sample at or above that limit is discarded and drawn again. That happens with probability of about 967,296 / 4,294,967,296, roughly 0.02 %, so the loop almost always finishes on the first pass. An accepted sample maps to PairCodeLow + sample % range. For example, a raw value of 3,000,123,456 gives 123,456. A raw value of 4,294,500,000 is rejected and redrawn. I do the arithmetic in ulong because uint.MaxValue + 1 would overflow in uint. The RandomNumberGenerator is disposed with a using block.

One more edge case belongs in GeneratePairCode. The user asked for a new code, so handing back the current one would look broken even though it is astronomically unlikely. The method draws in a do/while loop until the result differs from this.PairCode. With a million possible values this costs nothing in practice, and it makes the "new" promise exact.

The save check extends ValidateBeforeOK. The session period test stays first, unchanged, with its message and its early return false. A period of 5 against bounds of 10 and 3600 still shows the same warning and blocks the save before the pair code is looked at. After that, if PairCode > PairCodeHigh, the method shows "Validation Warning" with the text "Pair Code must be at most six digits (000000 to 999999)." and returns false. The D6 format makes the bounds read as passkeys would be typed. I compare only against the upper bound. PairCode is unsigned and PairCodeLow is 0, so a lower-bound comparison could never be true and would probably just draw a compiler warning.

Concretely, with SessionPeriod at 60 inside its bounds and PairCode at 1234567, ValidateBeforeOK returns true and saves today. With the new lines it shows the pair code warning and returns false. With PairCode at 42 it returns true in both versions. The code is simply shown as 000042 on the device, and that is why the constant's comment notes that leading zeros matter when displaying it. With PairCode at exactly 999999 the save passes, since the bound is inclusive.

This is the one behaviour change a caller would notice apart from the new menu item: configurations that already hold a pair code above 999999 can no longer be saved from this page until the code is corrected or regenerated. That is intended, because such a code cannot be entered as a passkey. The page itself shows the user how to fix it.

The file's header comment currently says the Actions menu has a single item and that the pre-save check covers only the session period range. The summary on CreateActionsMenu says its only item calls EditSessionPeriod. I rewrite both to describe the two items, the confirmation, and the six-digit pair code rule, so no comment is left false.

A test should pin down that CreateRandomPairCode always returns a value within 0..999999 over many draws, and that ValidateBeforeOK rejects 1000000 but accepts 0 and 999999 when SessionPeriod is in range. It should also check that the session period warning still wins when both values are invalid. With a mocked IMessageBoxService, a test can show that answering No leaves PairCode untouched and answering Yes changes it to a different in-range value.

@@ -1,11 +1,15 @@
 /*
  * View model for the Bluetooth setup page. It exposes the enable flag, the session period (in
  * seconds, plus a display string) and the pair code for binding. It also adds an Actions menu
- * whose single item opens a time-interval dialog for the session period. The dialog and the
- * pre-save check both read the allowed range from the BluetoothLowEnergy "SessionPeriod" field
- * definition. Initialized and Loaded just forward to the base class's DoInitialized and DoLoaded.
+ * with two items: one opens a time-interval dialog for the session period, the other replaces
+ * the pair code with a freshly generated six-digit code after the user confirms. The dialog and
+ * the pre-save check both read the allowed session period range from the BluetoothLowEnergy
+ * "SessionPeriod" field definition; the pre-save check also requires the pair code to fit in six
+ * decimal digits. Initialized and Loaded just forward to the base class's DoInitialized and
+ * DoLoaded.
  */
 using System;
+using System.Security.Cryptography;
 using MC4Core;
 using MC4Data_Target;
 using DevExpress.Mvvm;
@@ -40,11 +44,16 @@
         public virtual uint PairCode { get; set; }
         #endregion
 
+        // A Bluetooth LE passkey is entered as six decimal digits, so the pair code must lie in
+        // this inclusive range. Leading zeros are significant when the code is shown to the user.
+        public const uint PairCodeLow = 0;
+        public const uint PairCodeHigh = 999999;
+
         /// <summary>
         /// These getters return null as written. DevExpress POCO view models created through
         /// ViewModelSource override such virtual service properties to supply the services
-        /// registered for the view, so EditSessionPeriod depends on this instance coming from
-        /// ViewModelSource.
+        /// registered for the view, so EditSessionPeriod (DialogService) and GeneratePairCode
+        /// (MessageBoxService) depend on this instance coming from ViewModelSource.
         /// </summary>
         public virtual IMessageBoxService MessageBoxService { get { return null; } }
         public virtual IDialogService DialogService { get { return null; } }
@@ -73,8 +82,8 @@
 		}
 
         /// <summary>
-        /// Builds the Actions menu group. Its only item's Command calls EditSessionPeriod, and its
-        /// icons are looked up in MainMenuService by image name.
+        /// Builds the Actions menu group. The first item's Command calls EditSessionPeriod and the
+        /// second calls GeneratePairCode; their icons are looked up in MainMenuService by image name.
         /// </summary>
         protected override MenuGroupItemInfo CreateActionsMenu()
         {
@@ -93,6 +102,15 @@
                 SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"),
                 LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"),
                 Command = () => { this.EditSessionPeriod(); }
+            });
+
+            menu_actions.MenuItems.Add(new MenuItemInfo
+            {
+                MenuID = "Action_BluetoothGeneratePairCode",
+                Caption = "Generate New _Pair Code",
+                SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"),
+                LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"),
+                Command = () => { this.GeneratePairCode(); }
             });
 
 
@@ -127,6 +145,49 @@
         }
 #endregion
 
+#region Generate Pair Code
+
+        public virtual void GeneratePairCode()
+        {
+            // Devices bonded with the current code probably have to pair again once the new one
+            // is saved, so a stray click must not replace it without confirmation.
+            MessageResult answer = MessageBoxService.ShowMessage(
+                "Generating a new pair code means devices paired with the current code must be paired again. Continue?",
+                "Generate Pair Code", MessageButton.YesNo, MessageIcon.Question);
+            if (answer != MessageResult.Yes)
+                return;
+
+            // The user asked for a new code, so never hand back the current one.
+            uint new_code;
+            do
+            {
+                new_code = CreateRandomPairCode();
+            } while (new_code == this.PairCode);
+
+            this.PairCode = new_code;
+        }
+
+        // Draws a uniformly distributed code in PairCodeLow..PairCodeHigh. Raw 32-bit values at or
+        // above the largest multiple of the range size are discarded so that the modulo does not
+        // favour the low codes.
+        internal static uint CreateRandomPairCode()
+        {
+            ulong range = (ulong)PairCodeHigh - PairCodeLow + 1;
+            ulong limit = ((ulong)uint.MaxValue + 1) / range * range;
+            byte[] buffer = new byte[4];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                while (true)
+                {
+                    rng.GetBytes(buffer);
+                    ulong sample = BitConverter.ToUInt32(buffer, 0);
+                    if (sample < limit)
+                        return (uint)(PairCodeLow + sample % range);
+                }
+            }
+        }
+#endregion
+
 #region Validate Before Save
 
         internal override bool ValidateBeforeOK()
@@ -141,6 +202,13 @@
                 WarningDialogService.Show("Validation Warning", string.Format("Valid range for Session Period is {0} to {1} seconds.", valid_low, valid_high));
                 return false;
             }
+
+            // PairCode is unsigned and PairCodeLow is 0, so only the upper bound can be exceeded.
+            if (this.PairCode > PairCodeHigh)
+            {
+                WarningDialogService.Show("Validation Warning", string.Format("Pair Code must be at most six digits ({0:D6} to {1:D6}).", PairCodeLow, PairCodeHigh));
+                return false;
+            }
             return true;
         }
         #endregion
